The saved token file exists only to spare a sign-in between runs, yet trouble with it can stop the client from working. If the file holds cut-off or otherwise malformed JSON, checking for a valid token throws, and keeps throwing until somebody deletes the file by hand. A file that is locked or inaccessible also fails the call, even when the server has just issued a good token. An unreadable token file should count as having no saved token, and a token that cannot be saved should still serve the running client. Server errors must surface as they do now.

IsTokenValid looks for the token file whenever mTokenEntity is null and passes its text straight to JsonConvert.DeserializeObject. Nothing stands between that read and the caller, so any failure to open or parse the file leaves the method as an exception. The method is meant to answer a yes or no question, and "the saved copy is useless" is plainly a no. The saving side has the same weakness: Authenticate stores the fresh token in mTokenEntity and then calls File.WriteAllText, so a failed write throws although the token is already in memory and usable.

The malformed file is the worse case because it does not heal. The assignment never completes, so mTokenEntity stays null and the next check reads the same bad text again. The only code that would overwrite the file is the success branch of Authenticate, and the client probably never gets that far, since the validity check comes first. A process killed during WriteAllText is enough to leave such a file, because that call writes in place. Both RestObreRa and RestRpcClient derive from this class, so either can be stuck this way.

Take a file whose text stops at {"Token":"abc","Exp. Today DeserializeObject throws a Json.NET exception out of IsTokenValid, on this call and on every later one. With the new lines LoadTokenFile catches it and returns null, the expression mTokenEntity != null is false, and the answer is simply "not valid". The client then signs in, and the successful reply overwrites the damaged text with a complete token.

For the saving side, suppose the server answers 200 while another process has the file open for reading. WriteAllText can then fail with an IOException on Windows, and today that exception ends a sign-in that in fact worked. With SaveTokenFile the exception stops there, mTokenEntity keeps the new token, and the current instance carries on with it. The cost is that the file keeps its old content or a partial one, and a later run that finds an expired or unparsable token has to sign in again.

I considered writing to a temporary file and swapping it in, which would make torn files rarer. It would not help a machine that already has a bad file, nor one where the file is locked or the folder is not writable, and it needs separate handling for the first save and for replacement. Tolerating a bad read and a failed write covers all of these with less machinery. I also don't want to delete the damaged file on reading: the next successful save replaces it anyway, and a delete could fail for the same reasons as the read.

The catches have to stay narrow. JsonException covers text that does not parse or does not fit RestToken, while IOException and UnauthorizedAccessException cover locks, missing folders and access rights. A blanket catch would also hide programming mistakes. GetTokenFile belongs inside both try blocks, because finding the path is part of using the file and a failure there deserves the same answer. On the saving side HttpClientHelper.Get stays outside the protected part, so a server reply that cannot be read as a token still throws, and the else branch still hands other status codes to ThrowRestExceptionIfNeeded.

What a caller can notice is limited to those three kinds of exception no longer escaping from loading or saving the token, and an additional token request where the saved copy cannot be used. The location and the JSON form of the file stay the same, so files written earlier are still read. An expired token in memory is still not reloaded from disk, and the ExpireDate comparison is untouched. The comments that promise storage in both places need to say that the file part is best effort.

A test should put truncated JSON in the token file, make one call against a stub server, and check that a token is requested and that the file afterwards parses. A second should hold the file open exclusively during sign-in and check that the call succeeds with the issued token. A third should keep a valid saved token working without any token request, so that the tolerance does not quietly turn into ignoring the file.

@@ -4,7 +4,8 @@
  * and turns unwanted status codes into exceptions before reading the body. The token is kept in
  * mTokenEntity and, between runs, in a JSON file for each database source and cloud id.
  * IsTokenValid reloads that file while the field is empty, and a 401 reply deletes both copies so
- * that the next call authenticates again with Basic credentials.
+ * that the next call authenticates again with Basic credentials. The file is only a convenience:
+ * when it cannot be read or written, the client works on without it.
  */
 using System;
 using System.IO;
@@ -78,7 +79,7 @@
         }
 
         /// <summary>
-        /// Only a 200 or 201 stores the token, both in memory and in the token file. Any other
+        /// Only a 200 or 201 stores the token, in memory and, if possible, in the token file. Any other
         /// status goes to ThrowRestExceptionIfNeeded, so a 202 or 204 returns with no new token and
         /// every other code throws.
         /// </summary>
@@ -95,7 +96,7 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created)
             {
                 mTokenEntity = HttpClientHelper.Get<RestToken>(response);
-                File.WriteAllText(GetTokenFile(), Newtonsoft.Json.JsonConvert.SerializeObject(mTokenEntity));
+                SaveTokenFile();
             }
             else
                 ThrowRestExceptionIfNeeded(response);
@@ -130,13 +131,42 @@
         private bool IsTokenValid()
         {
             if (mTokenEntity == null)
+                mTokenEntity = LoadTokenFile();
+
+            return mTokenEntity != null && mTokenEntity.ExpireDate >= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, locked, inaccessible or damaged. A damaged file is
+        /// left in place, because the next successful Authenticate overwrites it.
+        /// </summary>
+        private RestToken LoadTokenFile()
+        {
+            try
             {
                 string tokenFile = GetTokenFile();
                 if (File.Exists(tokenFile))
-                    mTokenEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<RestToken>(File.ReadAllText(tokenFile));
-            }
-
-            return mTokenEntity != null && mTokenEntity.ExpireDate >= DateTime.UtcNow;
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<RestToken>(File.ReadAllText(tokenFile));
+            }
+            catch (Newtonsoft.Json.JsonException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A failed write is ignored: the token in memory still serves this instance, and a later run
+        /// authenticates again.
+        /// </summary>
+        private void SaveTokenFile()
+        {
+            try
+            {
+                File.WriteAllText(GetTokenFile(), Newtonsoft.Json.JsonConvert.SerializeObject(mTokenEntity));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
